The paper properties mock only supplies sample papers when it is created without arguments. When it is created from a main window VM and a view type, PapersByCategory is empty, so anything written against that instance has no groups or papers to work with and fails on the first index access. An instance created that way should offer the same two sample groups as the parameterless one, custom first and photo second. Each instance must keep its own groups and papers. Arguments still go to the base as today, and the parameterless result stays the same.

The mock has two constructors, and only one of them does the job the class exists for. The parameterless constructor creates the sample papers, wraps them in two ColorCenterPapersVM objects and puts those in papersMock. The constructor that takes a MainWindowVM and an HPCCViewType hands both values to the base and has an empty body. PapersByCategory reads papersMock whichever constructor ran, so the second kind of instance exposes a collection with nothing in it.

This is no hidden accident, since the comments say it outright: the header notes that PapersByCategory stays empty for instances built that way, and the comment in the getter repeats it. Documenting it does not make it useful, though. A caller who passes a main window VM and a view type is probably the one closest to how the real view model is created, and that caller gets the least data.

With concrete values, new PaperPropertiesVMMock() gives PapersByCategory.Count equal to 2 today, with the custom group at index 0 and the photo group at index 1. An instance from the two-argument constructor gives Count equal to 0, and PapersByCategory[0] throws ArgumentOutOfRangeException. Code that loops over the groups instead of indexing fares worse in a way: the loop body never runs, and a check placed inside it passes without checking anything.

After the change the parameterless case still gives 2, custom then photo. The two-argument case also gives 2, in the same order, so index 0 and index 1 both resolve. The arguments themselves still reach the base through the same initializer, base(printerObject, viewType), before any sample is added.

The cause is simply where the sample code lives. It sits in the body of one constructor, so the other has no way to reach it. The first idea that comes to mind is to chain constructors, but it does not fit: a C# constructor has either a this initializer or a base initializer, never both. The two-argument one needs its base call to pass the printer object and the view type on, so it cannot also chain to the parameterless one.

Chaining the other way, with the parameterless constructor passing null and some view type to the two-argument one, is possible in syntax but wrong in effect. It would swap the base constructor that the parameterless mock runs, and I would have to invent a view type for it. What the base does with a null main window VM still has to be checked, and there is no reason to depend on the answer.

Copying the sample block into the second constructor would work but leaves two long lists of positional arguments to keep in step. Those argument lists are hard to read even once. So I take the block out of the constructor and let both constructors use it: CreateCustomPapers and CreatePhotoPapers build the two sets, and AddSamplePapers wraps them and fixes the order. The paper definitions stay where they are and keep every value.

Another option is to fill the collection in the PapersByCategory getter when it is found empty. I reject that because the getter returns the stored collection itself. A test that clears the groups on purpose to try the empty state would see them come back on the next read. Filling once, at construction, keeps the present contract that additions and removals through the property are what later reads see.

Sharing needs some care for the same reason. It would be easy to hold the samples in static fields now that two constructors want them, but then a change made through one instance would show up in another. I keep the create methods static, because they touch no instance state, and have them build new papers and a new collection on every call. papersMock is an instance field with its own initializer, so the groups are separate too.

Field initializers run before the base constructor in C#, and the body runs after it, so papersMock is already assigned by the time either constructor body calls AddSamplePapers. That holds for the two-argument path as well, and no extra check on the field is needed. Each constructor makes the call exactly once, so no group can appear twice.

I do not make the samples depend on the view type. Today's parameterless mock has no view type to offer, and guessing which papers belong to which view would invent rules the mock does not have. The same goes for the main window VM: the samples are fixed data and do not reflect whatever printer the caller has in mind. A short comment in the constructor says so, because a reader might otherwise expect the arguments to filter the list.

One consequence deserves attention. Any test that builds the mock with two arguments and relies on an empty PapersByCategory will see two groups instead. Whether such a test exists still has to be checked. If one does, it can call Clear on the collection, which states the intent better than a side effect of the constructor chosen. No signature changes, so everything that compiles against the class today still does.

Several comments become false along with the behaviour. The header describes the second constructor as adding no papers, and the getter comment says the collection is empty for that constructor, so both have to describe the new state. The summaries of the class and of the field are thin enough that I also state there that both constructors give the same data and that nothing is shared. I place the two constructors next to each other so that their common call is plain to see.

A test should pin four things. The two-argument constructor gives a Count of 2 with custom at index 0 and photo at index 1. The parameterless constructor gives the same. Two instances return different collections, so clearing one leaves the other at 2. Finally, after a Clear, a second read of PapersByCategory on the same instance still gives 0, which guards against someone later moving the filling into the getter.

@@ -1,11 +1,11 @@
 /*
  * Supplies fixed paper-properties data by deriving from ColorCenterPaperPropertiesVM and exposing
- * constant titles, button-visibility flags and a list of paper groups. The parameterless
- * constructor builds six sample HPCCPaper entries, three custom and three photo. It wraps each set
- * in a ColorCenterPapersVM and adds the two groups to PapersByCategory, custom first. The second
- * constructor only forwards its arguments to the base and adds no papers, so PapersByCategory
- * stays empty for instances built that way. The titles and flags come from field initializers, so
- * both constructors get them.
+ * constant titles, button-visibility flags and a list of paper groups. Both constructors build six
+ * sample HPCCPaper entries, three custom and three photo. They wrap each set in a
+ * ColorCenterPapersVM and add the two groups to PapersByCategory, custom first. The second
+ * constructor also forwards its arguments to the base, but the samples do not depend on them.
+ * Every instance gets its own papers and groups. The titles and flags come from field
+ * initializers, so both constructors get them.
  */
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Mocks
 {
@@ -17,7 +17,8 @@
     using Com.Hp.Evraria.Lfp.Pu.Axl.Vm;
 
 /// <summary>
-/// Mock paper properties VM for unit testing
+/// Mock paper properties VM for unit testing. Both constructors provide the same sample papers,
+/// so a test can pick either one and still find a custom and a photo group.
 /// </summary>
     public class PaperPropertiesVMMock : ColorCenterPaperPropertiesVM
     {
@@ -43,7 +44,8 @@
         private bool isVisibleCancelButton = true;
 
         /// <summary>
-        /// the collection of papers
+        /// the collection of paper groups. It is filled once, by whichever constructor runs, and
+        /// is never shared between instances.
         /// </summary>
         private ObservableCollection<ColorCenterPapersVM> papersMock = new ObservableCollection<ColorCenterPapersVM>();
 
@@ -51,6 +53,30 @@
         /// Create an instance with sample custom and photo papers
         /// </summary>
         public PaperPropertiesVMMock()
+        {
+            this.AddSamplePapers();
+        }
+
+        /// <summary>
+        /// Create an instance for the given main window VM and view type, with the same sample
+        /// custom and photo papers as the parameterless constructor
+        /// </summary>
+        /// <param name="printerObject">the main window VM</param>
+        /// <param name="viewType">this is change paper view type</param>
+        public PaperPropertiesVMMock(MainWindowVM printerObject, HPCCViewType viewType)
+            : base(printerObject, viewType)
+        {
+            // The samples are fixed data: neither the main window VM nor the view type selects
+            // or filters them.
+            this.AddSamplePapers();
+        }
+
+        /// <summary>
+        /// Build the sample custom papers. Every call creates new papers, so that a change made
+        /// through one mock cannot show up in another.
+        /// </summary>
+        /// <returns>a new collection with the three custom papers</returns>
+        private static Collection<HPCCPaper> CreateCustomPapers()
         {
             // Custom group: three papers that share "1000", the "Custom Paper" name and the
             // "CUSTOM" id. They differ by paper name, flags, numeric values and calibration type.
@@ -168,6 +194,16 @@
                     false,
                     false));
 
+            return new Collection<HPCCPaper>(listpapersCustom);
+        }
+
+        /// <summary>
+        /// Build the sample photo papers. Like the custom ones, they are created anew on every
+        /// call.
+        /// </summary>
+        /// <returns>a new collection with the three photo papers</returns>
+        private static Collection<HPCCPaper> CreatePhotoPapers()
+        {
             // Photo group: same argument layout as the custom group, with the "Photo Paper" name
             // and the "PHOTO_PAPER" id.
             List<HPCCPaper> listpapersPhoto = new List<HPCCPaper>();
@@ -283,21 +319,20 @@
                     false,
                     false));
 
+            return new Collection<HPCCPaper>(listpapersPhoto);
+        }
+
+        /// <summary>
+        /// Add the sample paper groups to this instance. Each constructor calls this exactly once,
+        /// so no group appears twice.
+        /// </summary>
+        private void AddSamplePapers()
+        {
             // Group order is fixed: index 0 holds the custom papers and index 1 the photo papers.
-            // Each list is wrapped in a Collection before it is handed to its group VM.
-            this.papersMock.Add(new ColorCenterPapersVM(new Collection<HPCCPaper>(listpapersCustom)));
+            this.papersMock.Add(new ColorCenterPapersVM(CreateCustomPapers()));
+
             // Added after the custom group, so this photo group sits at index 1.
-            this.papersMock.Add(new ColorCenterPapersVM(new Collection<HPCCPaper>(listpapersPhoto)));
-        }
-
-        /// <summary>
-        /// Create an instance for the given main window VM and view type
-        /// </summary>
-        /// <param name="printerObject">the main window VM</param>
-        /// <param name="viewType">this is change paper view type</param>
-        public PaperPropertiesVMMock(MainWindowVM printerObject, HPCCViewType viewType)
-            : base(printerObject, viewType)
-        {
+            this.papersMock.Add(new ColorCenterPapersVM(CreatePhotoPapers()));
         }
 
         /// <summary>
@@ -368,8 +403,9 @@
             get
             {
                 // Returns the stored collection itself, so adding or removing groups through this
-                // property changes what later reads see. For instances built with the two-argument
-                // constructor it is empty.
+                // property changes what later reads see. Both constructors start it with the custom
+                // group at index 0 and the photo group at index 1. It is not refilled here, so a
+                // test that needs the empty state can clear it.
                 return this.papersMock; 
             }
         }
